When a part list is imported, some rows are not carried out as written and nobody is told. A row whose drawing yields no part adds nothing, a row name given for a drawing with several parts is dropped, and a row material or thickness silently wins over a different value stated in the drawing. Each such row should show up among the problems as a warning with its line number and the list's file name. The closing status text and summary dialog should also give the number of warnings, including those from the drawings. What gets imported must not change.

The part-list import is careful about rows it cannot read, and its remarks promise that faulty rows and missing files are reported on the problems page. Past that point it goes quiet. Inside the change function, a row whose drawing gave no result or no parts hits a plain continue. The drawing's own issues are still listed afterwards, but under the drawing's file name, so nothing leads back to the line in the list that achieved nothing.

Two other cases are just as silent. The comment next to that continue says the name from the list is used only for a drawing with a single part, because otherwise all parts would get the same name. That rule is sensible, but the user who typed the name never learns that it was dropped. Further down, a material or thickness from the row overwrites the part's value without a look at what the drawing itself states. The row should win, since it is the more deliberate input, but a disagreement between list and drawing can mean the wrong sheet gets cut.

I keep every import rule as it is and only report. The row checks go into their own loop after Session.Execute and before the drawings' issues are listed, using the same entries and the same byFile lookup. I could add the messages inside the change function, where the decisions are made, but that function's job is to produce a new project from the one it receives. Filling the Issues collection from there would mix a visible side effect into it. The price of the separate loop is that the conditions for skipping a row and for ignoring a name are stated twice, so they have to stay in agreement.

Take line 4 of a list, which names a drawing "Bracket", and suppose the drawing holds three parts and has no issues of its own. Under the present code the parts go in under other names, and the status ends with "Chyb: 0." and no hint about the name. With the new loop, e.Name is set and r.Parts.Count is 3, so a warning appears reading "Řádek 4: název „Bracket“ se nepoužil – výkres má 3 dílů", and if no other row has a remark the status ends with "Chyb: 0, varování: 1."

For thickness, a row saying 3 against a drawing saying 4 gives a warning that 3 mm from the row replaced 4 mm from the drawing; today the part simply becomes 3 mm thick. A row saying 3 against a drawing saying 3.005 stays quiet, because the difference has to exceed 0.01 mm. Materials are compared trimmed and without regard to case, so "s235 " and "S235" agree. Both comparisons need a value on each side: an empty field in the row or a drawing without the information produces no message. Rows that leave the field empty are a different question, about defaults rather than about what the row asked for, and I leave them alone.

A drawing with many parts could repeat the same disagreement once per part. I therefore collect the messages for one row and list only the distinct ones. If twenty parts all state the same material and the row states another, the user sees one warning. If the parts state two different materials that both disagree with the row, there are two, which is right because they say different things. The same drawing used on two lines is checked once for each line, and each warning carries its own number.

I make these warnings and not errors. A dropped name or an overridden material is not a failure, and a drawing without parts probably brings an error of its own in many cases, so counting the row as another error would inflate that number. The condition for opening the dialog, errors above zero or nothing added, also stays as it is. A list that adds parts and only produces warnings therefore still finishes without a dialog, and the status text is what points the user to them.

That makes the count in the status text necessary. It adds the row warnings to the warnings the drawings themselves report, because both end up in the same list and a partial figure would be confusing. The dialog gets the same number on a line of its own. Both format strings change, and the new messages are new strings too, so any translation table behind L.T probably needs matching entries; that has to be checked. The prefix with the row number reuses the format already used for faulty lines.

The method keeps its signature, and the commands that start it with null and let the user pick a file are unaffected. Rows with a missing file are taken out of entries before this point, so they do not get a second message.

A test should pin down one row of each kind: a drawing without parts, a name on a drawing with several parts, and a differing material and thickness. Each should give a warning with the right line number and the list's file name. It should also cover a row that agrees with its drawing and gives none, a several-part drawing that yields one message and not one per part, and unchanged imported parts in all of these cases.

@@ -141,6 +141,8 @@
     /// <remarks>
     /// Radek muze nest material, tloustku a prioritu. Kazdy soubor se importuje jen jednou a radky se k nemu dohledaji
     /// podle cesty. Chybne radky a chybejici soubory se hlasi na karte Problemy, import se tim neprerusi.
+    /// Radek, ktery se nepouzil presne tak, jak je napsany (vykres bez dilu, nepouzity nazev, jiny material nebo tloustka
+    /// nez ve vykresu), dostane varovani s cislem radku.
     /// </remarks>
     public async Task ImportPartListAsync(string? listFile = null)
     {
@@ -197,8 +199,9 @@
                 foreach (var e in entries)
                 {
                     // Entries whose file gave no result or no parts are skipped here; their issues
-                    // are still listed below. A file listed twice, with quantities 3 and 5, is
-                    // imported once but added twice, as two sets of parts with 3 and 5 pieces.
+                    // are still listed below, and the row itself gets a warning there. A file
+                    // listed twice, with quantities 3 and 5, is imported once but added twice, as
+                    // two sets of parts with 3 and 5 pieces.
                     if (!byFile.TryGetValue(e.FilePath, out var r) || r.Parts.Count == 0) continue;
                     // Název ze seznamu se použije jen u výkresu s jediným dílem; u vícedílného výkresu by jinak
                     // všechny díly dostaly stejný název.
@@ -214,6 +217,7 @@
                             // row value always wins; a null field keeps the default.
                             p = _settings.ApplyPartDefaults(p);
                             // Materiál, tloušťka a priorita z řádku přepíší výchozí hodnoty dílu, každá zvlášť.
+                            // Rozpor materiálu nebo tloušťky s výkresem se hlásí níže jako varování řádku.
                             if (e.Material is { } m) p = p with { Material = m };
                             if (e.ThicknessMm is { } th) p = p with { ThicknessMm = th };
                             if (e.Priority is { } pr) p = p with { Priority = pr };
@@ -226,6 +230,39 @@
                 return s;
             });
 
+            // A row that was not applied as written gets a warning with its line number. The rows are
+            // checked here and not in the change function, which only builds the new project.
+            int rowWarnings = 0;
+            foreach (var e in entries)
+            {
+                // Messages are collected per row, so a drawing with several parts does not repeat the
+                // same one for each part.
+                var notes = new List<string>();
+                if (!byFile.TryGetValue(e.FilePath, out var r) || r.Parts.Count == 0)
+                    notes.Add(L.T("výkres neobsahuje žádný použitelný díl – řádek nic nepřidal"));
+                else
+                {
+                    if (e.Name is { } n && r.Parts.Count > 1)
+                        notes.Add(L.T("název „{0}“ se nepoužil – výkres má {1} dílů", n, r.Parts.Count));
+                    // The row value wins over the drawing; a difference is only reported. Material is
+                    // compared trimmed and case-insensitively, thickness with a 0.01 mm tolerance.
+                    foreach (var p in r.Parts)
+                    {
+                        if (e.Material is { } m && p.Info.Material is { } drawnMaterial
+                            && !string.Equals(m.Trim(), drawnMaterial.Trim(), StringComparison.OrdinalIgnoreCase))
+                            notes.Add(L.T("materiál {0} z řádku nahradil materiál {1} z výkresu", m, drawnMaterial));
+                        if (e.ThicknessMm is { } th && p.Info.ThicknessMm is { } drawnThickness && Math.Abs(th - drawnThickness) > 0.01)
+                            notes.Add(L.T("tloušťka {0} mm z řádku nahradila tloušťku {1} mm z výkresu",
+                                th.ToString("0.##", CultureInfo.CurrentCulture), drawnThickness.ToString("0.##", CultureInfo.CurrentCulture)));
+                    }
+                }
+                foreach (var note in notes.Distinct())
+                {
+                    Issues.Add(new IssueRowViewModel(ImportSeverity.Warning, L.T("Řádek {0}: {1}", e.Line, note), null, listName));
+                    rowWarnings++;
+                }
+            }
+
             // Unlike the drawing import, these issues are listed only per file and are not linked
             // to part ids in _partIssues.
             foreach (var r in results)
@@ -236,9 +273,11 @@
             // Example: 1 faulty line, 2 missing files and 0 import errors give 3.
             int errors = list.Errors.Count + missing.Count +
                          results.Sum(r => r.AllIssues.Count(i => i.Severity == ImportSeverity.Error));
-            StatusText = L.T("Ze seznamu {0} přidáno {1} dílů. Chyb: {2}.", listName, added, errors);
+            // Warnings of the rows and of the drawings are counted together.
+            int warnings = rowWarnings + results.Sum(r => r.AllIssues.Count(i => i.Severity == ImportSeverity.Warning));
+            StatusText = L.T("Ze seznamu {0} přidáno {1} dílů. Chyb: {2}, varování: {3}.", listName, added, errors, warnings);
             if (errors > 0 || added == 0)
-                Ui.ShowInfo(L.T("Import seznamu dílů"), L.T("Přidáno dílů: {0}\nChyb: {1}\n\nPodrobnosti najdete na kartě Problémy.", added, errors));
+                Ui.ShowInfo(L.T("Import seznamu dílů"), L.T("Přidáno dílů: {0}\nChyb: {1}\nVarování: {2}\n\nPodrobnosti najdete na kartě Problémy.", added, errors, warnings));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
